Each time the menu connects and the rating check counts that connection, the preferences are written to disk there and then. That is a blocking write on the main thread, at a moment when the menu is already busy, and all it records is a small counter going up by one. The connect path should no longer pay for this write on ordinary connections. The count must still reach the disk before the app is suspended or the menu goes away, and a player who has just been asked to rate must not be asked again early because the reset was lost. When the question appears must not change.

ShowRatePopup runs when the menu connects; the master server client is what calls it. Every time it gets as far as counting, it reads the counter, adds one, stores it with PlayerPrefs.SetInt and then calls PlayerPrefs.Save. The first three steps work on preferences that Unity keeps in memory and cost next to nothing. Save is different: it writes the preferences out synchronously on the main thread, and the frame waits for it. Unity's own advice is to keep that call away from moments where a hitch would be noticed, and connecting is such a moment.

The write also buys very little on most connections. Suppose the stored counter is 0 and MAX_RATE_COUNTER is 5, a figure I pick only for illustration. Three connections take the counter to 1, 2 and 3, and today each of them ends in a disk write. With the write deferred, the same three connections still leave 1, 2 and 3 in PlayerPrefs, so the next GetInt reads the right number, but no Save happens until the component is disabled or the app is paused. Then one Save covers all three.

The simplest alternative is to drop Save and rely on Unity writing preferences when the application quits. I don't want that. On a phone the usual end of a session is the system killing a suspended app, and a normal quit may never come. So I keep a flag, rateCounterUnsaved, and flush in OnApplicationPause when the app is being suspended, and in OnDisable when the component goes away, which includes a scene change that destroys it. Both go through SaveRateCounter, which returns at once if nothing is pending, so disabling the menu without a new count does not cause a write of its own.

Another option is to write only every few connections. That still puts the stall on the connect path, just less often, and it needs an arbitrary interval. Tying the write to suspending or leaving needs no number and moves the cost to a point where a short pause is unlikely to be noticed.

The connection that actually shows the question deserves separate treatment. With the illustrative limit of 5 and a stored 4, the counter becomes 5, the comparison with MAX_RATE_COUNTER holds, the counter goes back to 0 and the popup is shown. If that 0 were lost in a crash, the disk could still hold a high count and the player would be asked again too soon. Losing an ordinary step merely delays the question. So I remember the outcome of the comparison in a local, asked, and save immediately in that case, as happens today. It is the rare case, and a popup is opening anyway.

There is one gap in relying on OnDisable and OnApplicationPause: Unity sends neither to a component on an object that is already inactive. ShowRatePopup is a public method called from another class, so it could probably run while the menu object is hidden. Then nothing would trigger the flush before quit. Checking isActiveAndEnabled closes that hole by saving at once, which is what every call that gets as far as counting does now.

The key, the stored integer, the comparison and the order of showing the popup before storing the counter all stay as they are, so existing saved counts carry on. The one thing that gets weaker is durability between a connection and the next pause or disable: a hard crash in that window can lose the steps counted since the last write. I think that is an acceptable price for a reminder counter, and the method's comment should say so plainly enough that nobody assumes an immediate write.

A play mode test should set the counter to 0, call ShowRatePopup on an active object and see 1 from GetInt, with the popup not shown when the limit is above 1. It should then start one below the limit and expect the question and a counter of 0. Whether Save ran is harder to observe through PlayerPrefs, so the deferral itself is best checked in the profiler: no preference write on an ordinary connect, one on disable.

@@ -15,6 +15,25 @@
     [SerializeField] private MasterServerClient masterServerClient;
     [SerializeField] private RateUsPopup rateUsPopup;
     [SerializeField] private RateQuestionPopup rateQuestionPopup;
+
+    /// <summary>
+    /// True while the rate counter has steps that are not written to disk yet.
+    /// </summary>
+    private bool rateCounterUnsaved;
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // a suspended app can be killed without any further notice
+        if (pauseStatus)
+        {
+            SaveRateCounter();
+        }
+    }
+
+    private void OnDisable()
+    {
+        SaveRateCounter();
+    }
 
     /// <summary>
     /// Joins the fullest open room of the chosen mode, or asks the master server for a new one
@@ -41,6 +60,8 @@
     /// <summary>
     /// Every MAX_RATE_COUNTER-th time the menu connects, a player who has not rated is asked,
     /// unless they asked to be reminded less than a day ago.
+    /// The disk write of an ordinary step waits until this component is disabled or the app is
+    /// suspended, so that connecting does not stall on it.
     /// </summary>
     public void ShowRatePopup()
     {
@@ -53,7 +74,8 @@
         }
 
         int counter = PlayerPrefs.GetInt(RATE_COUNTER_KEY) + 1;
-        if (counter >= GameManager.MAX_RATE_COUNTER)
+        bool asked = counter >= GameManager.MAX_RATE_COUNTER;
+        if (asked)
         {
             counter = 0;
             rateQuestionPopup.Init(GameManager.GM.language.GetLockit("#rate_question_title"), GameManager.GM.language.GetLockit("#rate_question_desc"),
@@ -61,6 +83,24 @@
             rateQuestionPopup.Show();
         }
         PlayerPrefs.SetInt(RATE_COUNTER_KEY, counter);
+        rateCounterUnsaved = true;
+
+        // A lost reset could ask the player again too soon, a lost step only delays the question.
+        // An inactive object gets no OnDisable or OnApplicationPause, so nothing would save later.
+        if (asked || !isActiveAndEnabled)
+        {
+            SaveRateCounter();
+        }
+    }
+
+    private void SaveRateCounter()
+    {
+        if (!rateCounterUnsaved)
+        {
+            return;
+        }
+
+        rateCounterUnsaved = false;
         PlayerPrefs.Save();
     }
 
